Fill style editors can change the material and image filters only through dialogs. Filters can be cleared by removing each one by hand, but a material can only be swapped for another edited one. Derived editors need a direct way to return the material, the image filters, or both together to defaults, announcing a single style change each time, so they can offer a reset command.

The material and the image filters live in m_MaterialStyle and m_ImageFiltersStyle, and the two edit methods replace them with whatever comes back from a dialog, then call OnStyleChanged. The filter side already has a notion of "nothing left": when the editor hands back null, the field becomes a new NImageFiltersStyle. The material side has no counterpart. It takes the dialog's result as it is, so someone who has experimented with a material has to put every value back by hand.

The two fields are what needs resetting, so the operation belongs beside the edit methods. A derived editor could assign the fields and call OnStyleChanged itself, but then each editor would carry its own copy of the pairing between value and notification, and forgetting the notification would probably leave the host showing the old fill. I give the reset methods the sender and EventArgs parameters that the edit methods take, so a derived editor can attach them straight to a button. They return nothing: the bool on the edit methods tells apart a cancelled dialog, and a reset has no cancel.

Resetting both needs its own method. Calling the two single resets in a row would raise OnStyleChanged twice, and the first call would announce a state with a default material and the old filters. The combined method therefore assigns both fields first and notifies once. I also considered going back to the values the fill had when it was loaded, but that is an undo rather than a reset, and it would need a second pair of stored styles. Defaults match what the filter path already does for null.

Take a material that has been edited to some custom value. Today the field keeps it until another dialog result or a call to DecomposeFillStyle replaces it; with ResetMaterialStyle the field holds a new NMaterialStyle, the filters are untouched, and OnStyleChanged runs once. Take a fill with two image filters: today the null result that leads to an empty NImageFiltersStyle arrives only after both are removed in the editor, while ResetImageFilters reaches the same state in one call. Each reset builds a fresh instance, so no default object is shared between editors. Resetting something already at its default still notifies; I accept that, since deciding otherwise would mean comparing styles by value, and a redundant notification should be harmless.

The edit methods keep their signatures and results, so the colour fill editor, which branches on the result of EditMaterialStyle, works as before. No button appears by itself: each derived editor has to add one and refresh any preview of its own after the call, which still has to be checked per editor. Tests should pin down that each single reset leaves the other style alone, that the combined reset replaces both before the notification, and that every reset raises exactly one.

@@ -50,6 +50,14 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the material to its defaults without a dialog; the image filters are kept.
+		/// </summary>
+		protected void ResetMaterialStyle(object sender, EventArgs e)
+		{
+			m_MaterialStyle = new NMaterialStyle();
+			OnStyleChanged(sender, e);
+		}
+		/// <summary>
 		/// Edits the image filters in their editor; true when they were changed. The editor hands back null
 		/// when every filter was removed.
 		/// </summary>
@@ -63,6 +71,24 @@
 			m_ImageFiltersStyle = result != null ? result : new NImageFiltersStyle();
 			OnStyleChanged(sender, e);
 			return true;
+		}
+		/// <summary>
+		/// Returns the image filters to their defaults without a dialog; the material is kept.
+		/// </summary>
+		protected void ResetImageFilters(object sender, EventArgs e)
+		{
+			m_ImageFiltersStyle = new NImageFiltersStyle();
+			OnStyleChanged(sender, e);
+		}
+		/// <summary>
+		/// Returns both the material and the image filters to their defaults. The change is announced once,
+		/// after both are replaced.
+		/// </summary>
+		protected void ResetMaterialAndImageFilters(object sender, EventArgs e)
+		{
+			m_MaterialStyle = new NMaterialStyle();
+			m_ImageFiltersStyle = new NImageFiltersStyle();
+			OnStyleChanged(sender, e);
 		}
 		/// <summary>
 		/// Shows a copy of the object in an object dialog; true with the edited copy on OK.
